The entry line of the on-screen keyboard does not always show what is being edited. When the text is wider than the line, its end and the trailing cursor drop out of view, so the operator types and deletes blind. An ampersand in the starting text is swallowed by the display, although it is still in the name.

The line should always show the end of the text with the cursor, make it clear when the beginning is out of view, and draw every character literally. The text returned after OK must not be affected.

ShowEntry assigns sEntry plus an underscore straight to lEntry.Text and leaves the rest to the label. That works while the text is short. The label is created 472 wide and 36 high with a size argument of 18F, and it is aligned MiddleLeft, so nothing in these lines makes it follow the end of a long text. The left edge stays put and whatever does not fit is lost.

What the operator loses is the part that matters. The file header says the key handlers edit sEntry and redraw it with a trailing cursor, so the last characters and the underscore are the only feedback for a key press. A fixed-size label wraps by default, and at this font size a second line cannot fit in 36 pixels of height. Once the text is too wide, the newest characters are therefore clipped or gone, and a wrong key goes unnoticed until the name turns up elsewhere.

The ampersand is a second way for the same line to misreport the buffer. A WinForms label treats it as a mnemonic prefix unless UseMnemonic is off, and nothing here turns it off. KEYS has no ampersand, so it cannot be typed, but a starting text can probably contain one, for instance a name made on another machine. The operator then sees one character fewer than the buffer holds, and one press of delete can seem to do nothing.

Two examples make this concrete. With sEntry equal to "R&D", the label today receives "R&D_" and draws it as "RD_"; with mnemonics off it receives the same string and draws all four characters. For the wide case, take forty capital A characters. At 18 points and 96 dpi I estimate about 16 pixels each, so roughly 640 pixels against 472. Today the label gets all forty plus the underscore and cannot show them on one line. Afterwards it gets an ellipsis, the last twenty-seven or so, and the underscore; the exact number depends on the font.

I considered AutoEllipsis, but it trims the end of the text, which is the very part to keep. Right alignment would move every short entry away from the left edge and would still leave wrapping to the label. Shrinking the font gets unreadable on a small panel, and a fixed character count is wrong for a proportional font, where an I is far narrower than a W. Measuring the actual string and dropping characters from the left until it fits handles all of these, and an entry that already fits is shown exactly as it is now.

Measurement and drawing have to agree or the cursor could still be cut by a few pixels. I measure with TextRenderer as a single line without prefix handling, using the label's own font and client width, and switch the label to the same renderer by setting UseCompatibleTextRendering to false. If that setting is on by default in this program, the glyphs on this line may look very slightly different, which I accept. It still has to be checked that MakeLabel leaves the label at the fixed size it is given.

The edge cases are small. An empty buffer must simply show the cursor, so it returns before any Substring call. The search stops when no characters are left, so even an absurdly narrow label ends with the mark and the cursor and does not throw. It measures once per dropped character, which is negligible for a name. The shortened string only ever goes to lEntry.Text; sEntry keeps the full text, and since OK trims that buffer into sResult, the result does not change.

A test should pin down that a short text gives the text plus the underscore, that an empty one gives just the underscore, and that a long one gives a line that starts with the ellipsis, ends with the last typed character and the underscore, and measures no wider than the label. It should also confirm that the full long text comes back after OK, and that deleting back to a short text makes the ellipsis disappear. The ampersand case needs a look at the screen, or at least a check that UseMnemonic is off.

@@ -3,7 +3,8 @@
  * the buffer through Start. The key handlers then edit sEntry and redraw it with a trailing
  * cursor, and OK trims the buffer into sResult and closes. Cancel leaves sResult empty, so callers
  * read GetResultString only after an OK result. Each typed character is taken from its key's
- * current label, which the shift key switches between upper and lower case.
+ * current label, which the shift key switches between upper and lower case. When the text is too
+ * wide for the entry line, only its end is drawn; sEntry always holds the whole text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// drawn with an empty label.
         /// </summary>
         private const string KEYS = "1234567890QWERTYUIOPASDFGHJKL-ZXCVBNM._ ";
+
+        /// <summary>Drawn after the last character of the entry.</summary>
+        private const string CURSOR = "_";
+
+        /// <summary>Drawn in place of the beginning of an entry that is too wide.</summary>
+        private const string CUT_MARK = "\u2026";
 
         private string sEntry = string.Empty;
         private string sResult = string.Empty;
@@ -79,7 +86,33 @@
 
         private void ShowEntry()
         {
-            lEntry.Text = sEntry + "_";
+            lEntry.Text = VisibleEntry();
+        }
+
+        /// <summary>
+        /// The entry with its cursor, cut from the left when it is wider than the entry line, so
+        /// that the place being edited stays in view.
+        /// </summary>
+        private string VisibleEntry()
+        {
+            string line = sEntry + CURSOR;
+            if (sEntry.Length == 0 || EntryFits(line))
+                return line;
+            int first = 0;
+            do
+            {
+                first++;
+                line = CUT_MARK + sEntry.Substring(first) + CURSOR;
+            }
+            while (first < sEntry.Length && !EntryFits(line));
+            return line;
+        }
+
+        private bool EntryFits(string line)
+        {
+            Size size = TextRenderer.MeasureText(line, lEntry.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return size.Width <= lEntry.ClientSize.Width;
         }
 
         private void KeyClicked(object sender, EventArgs e)
@@ -143,6 +176,10 @@
             Name = "AlphaEntry";
             lEntry = NumberEntry.MakeLabel(this, 4, 2, 472, 36, 18F, Color.White);
             lEntry.TextAlign = ContentAlignment.MiddleLeft;
+            // An ampersand in a name is drawn as it is, not taken as a mnemonic prefix.
+            lEntry.UseMnemonic = false;
+            // Drawn by the same renderer that EntryFits measures with.
+            lEntry.UseCompatibleTextRendering = false;
             // Four rows of ten keys; the last key is the space bar.
             for (int i = 0; i < KEYS.Length; i++)
             {
